The SSN verification test checks only one malformed SSN, eight digits, so other malformed forms that should also come back as SSNInvalid are never covered. Its final check also expects the service's ssnv folder to hold exactly one file, which fails as soon as any earlier run in the same collection has left a batch file there. The test should cover several malformed SSN forms, look only at the batch file the current case creates, and also cover going back from the verify page before verifying, which should allow leaving and leave no batch file.

Today the single fact does everything inline. It builds a payroll element with three employees, where E3 has "999-99-999", and saves it to ssnv.xml in the service's data folder. It then sets up a fresh StandAloneFilerFactory and its state, turns on the stand-in's static SSNVerificationPermitted flag, and walks the wizard through SSNVOption, SSNVerify and the two result pages. At the end it calls WizLeavingPage(NavigationDirection.Back) on the verify page and reads Directory.GetFiles(...).Single() under peldarel/ssnv, expecting the file to start with "<!-- Cancelled -->".

I see two weaknesses. First, only the eight-digit form of a bad SSN is covered. The claim under test is that a malformed SSN comes back as SSNInvalid while a mismatched name comes back as NameIncorrect. One shape of malformation does not pin that down. A too-long SSN, or one with a letter where a digit belongs, is just as plausible in real payroll data. Second, the final Single() assumes the ssnv folder is empty before the test starts. That holds only while this is the one test that creates batches. Running the same flow twice breaks it.

The natural fix for the first gap is to make the test a theory, with the malformed SSN as a parameter. I keep the method name, and the inline data gives "999-99-999" (eight digits, the case that exists today), "999-99-99999" (ten digits) and "999-9A-9999" (a letter among the digits). The assertions do not change. Each case still expects three verified, problems sorted to "[C1]E2 NameIncorrect" and "[C1]E3 SSNInvalid", no minor problems, and two rows in the detail ListView. That the stand-in reports the ten-digit and letter forms as SSNInvalid is probably so, since it flags the eight-digit one, but it still has to be checked. Pinning it is the point of the new cases.

Turning the fact into a theory makes the second weakness certain rather than theoretical. Theory cases run one after another against the same fixture, so the second case would find the first case's cancelled file next to its own. Directory.GetFiles(...).Single() would then throw. Take the case "999-99-99999" run after "999-99-999". With the present lines the folder holds two files and Single fails, although the wizard did exactly the right thing. With the new lines the case first records the files already present. At the end it takes the files now present, minus those, and Single sees exactly the one file this case produced.

I also considered deleting the ssnv folder at the start of each case. That would make Single work again, but it reaches into the fixture's state and could remove files another test relies on. A snapshot taken before and compared with Except after changes nothing on disk and answers exactly the question the test asks. The folder may not exist before the first batch ever runs, so the helper that lists batch files returns an empty array when Directory.Exists is false, instead of letting GetFiles throw.

To avoid copying the payroll XML and the state setup into a second test, I split the top of the method into helpers. WritePayroll takes the SSN for E3, writes the same Payroll/Company/Employee structure to the same path, and returns the path. CreateFactory builds the factory and hands the state back through an out parameter. I use a separate declaration rather than out var, which matches the older C# style of the file. Its body is the present setup unchanged: NewWizard and NeverAskAgain false, the TESTS registration, FilingInfos cleared and then given the single W2/Annual/SC filing. The comment saying that E3 has only eight digits would become false, so I rewrite it to say that E3's SSN is the one passed in.

The new fact covers the other direction of leaving the verify page. Today the test only proves that leaving backwards after a verification cancels the batch. It never shows what leaving backwards does when nothing was submitted. The sensible expectation is that leaving is allowed and no batch file appears. That is probably how the stand-in behaves, since a batch file should only exist once verification is requested, and the test pins it down. It goes through the same opening steps: form, WizardControl docked to fill, Init(factory), DoEvents, the first radio button on SSNVOption, then Next to SSNVerify. It never calls OnVerifyClick. It asserts WizLeavingPage(NavigationDirection.Back) is true and that BatchFiles().Except(batchesBefore) is empty.

It also asserts that state.ssvMajorProblems is empty. The existing wait loop already treats an empty major-problem list as "no results yet", so a fresh state should start that way. If an unsubmitted run somehow left problems behind, that would be a defect worth seeing.

The static flag needs the same care in the new test. It turns SSNVerificationPermitted on and resets it in a finally block, because otherwise the setting would leak into later tests in the stand-in collection. This is the same concern the existing comment explains, so the new test points back to it instead of repeating the explanation.

Some edge cases are worth walking through. The letter case might be rejected by the wizard before submission rather than by the service. If so, ssvNumberVerified would probably not be 3 and the case would fail. I would rather see that failure than skip the case, because the assertion states the behaviour the product should have. The wait loop stays as it is. Every theory case still produces two major problems, so the loop ends when results arrive and the Verify button is visible again, and not at the 30-second limit. All cases write to the same ssnv.xml path. That is safe because each case has finished with the file, its wizard disposed with the form, before the next one writes.

Comments need mending in three places. The file header now mentions the malformed forms and going back before verifying. The remark beside the final assertion now says Single expects exactly one file that this case added, not one file in the folder. The comment about clearing FilingInfos moves into CreateFactory unchanged and stays true there.

Nothing outside the test file is affected. The production types are used exactly as before: StandAloneFilerFactory, StandAloneFilerWizardState, SSNVerify.OnVerifyClick and WizLeavingPage, and ServiceStandIn. System.Linq is already imported for Except.

@@ -3,8 +3,9 @@
  * three-employee payroll file, points the wizard state at it, allows SSN verification and walks
  * from the option page through verification to both result pages. Verification finishes later, so
  * the test pumps messages until results arrive, then checks the counts and error codes kept on the
- * state. Going back from the verify page must cancel the batch, which shows as a marked file in
- * the service's data folder.
+ * state. Each malformed form of the third employee's SSN must come back as SSNInvalid. Going back
+ * from the verify page must cancel the batch, which shows as a marked file in the service's data
+ * folder, while going back before verifying must be allowed and leave no batch file behind.
  */
 using System;
 using System.IO;
@@ -34,27 +35,59 @@
             this.service = service;
         }
 
-        [Fact]
-        public void VerificationFindsTheMismatchedAndInvalidSSNsAndBackCancelsTheBatch()
+        /// <summary>
+        /// Writes the three-employee payroll file, giving the third employee the SSN passed in.
+        /// </summary>
+        private string WritePayroll(string thirdSsn)
         {
             string input = Path.Combine(service.DataFolder, "ssnv.xml");
             Func<string, string, string, XElement> employee = (id, ssn, last) => new XElement("Employee", new XAttribute("EmployeeID", id),
                 new XElement("SSN", new XAttribute("Value", ssn)), new XElement("LastName", new XAttribute("Value", last)),
                 new XElement("BirthDate", new XAttribute("Value", "1980-04-12")), new XElement("Gender", new XAttribute("Value", "F")),
                 new XElement("FederalWages", new XAttribute("Value", "1000.00")));
-            // E3's SSN has only eight digits. The assertions below expect E3 as SSNInvalid, E2 as
-            // NameIncorrect, and nothing reported for E1.
+            // E3's SSN is the one passed in, a malformed one in the tests here. The assertions
+            // expect E3 as SSNInvalid, E2 as NameIncorrect, and nothing reported for E1.
             new XElement("Payroll", new XElement("Company", new XAttribute("CompanyID", "C1"), new XElement("EIN", new XAttribute("Value", "12-3456789")),
-                employee("E1", "111-22-3333", "Lee"), employee("E2", "222-33-4444", "Dias"), employee("E3", "999-99-999", "Roe"))).Save(input);
+                employee("E1", "111-22-3333", "Lee"), employee("E2", "222-33-4444", "Dias"), employee("E3", thirdSsn, "Roe"))).Save(input);
+            return input;
+        }
 
+        /// <summary>
+        /// Builds the wizard factory whose state holds only the filing for the given payroll file.
+        /// </summary>
+        private static StandAloneFilerFactory CreateFactory(string input, out StandAloneFilerWizardState state)
+        {
             var factory = new StandAloneFilerFactory();
-            var state = (StandAloneFilerWizardState)factory.GetState();
+            state = (StandAloneFilerWizardState)factory.GetState();
             state.NewWizard = false;
             state.NeverAskAgain = false;
             state.RegistrationInfo = new RegistrationInfo { RegistrationKey = "TESTS", ParentCompanyID = 7 };
             // Clearing first leaves the test file as the only filing the wizard sees.
             state.FilingInfos.Clear();
             state.FilingInfos.Add(new FilingInfo { SpecGroup = new SpecGroup("W2", "Annual", "SC"), InputXML = input, RegistrationInfo = state.RegistrationInfo });
+            return factory;
+        }
+
+        /// <summary>
+        /// Files now under the service's ssnv folder; the folder may not exist before the first batch.
+        /// </summary>
+        private string[] BatchFiles()
+        {
+            string folder = Path.Combine(service.DataFolder, "peldarel", "ssnv");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
+        // Eight digits, ten digits and a letter in place of a digit are all malformed SSNs.
+        [Theory]
+        [InlineData("999-99-999")]
+        [InlineData("999-99-99999")]
+        [InlineData("999-9A-9999")]
+        public void VerificationFindsTheMismatchedAndInvalidSSNsAndBackCancelsTheBatch(string invalidSsn)
+        {
+            StandAloneFilerWizardState state;
+            var factory = CreateFactory(WritePayroll(invalidSsn), out state);
+            // Earlier cases leave their batch files behind, so only files new to this case count.
+            string[] batchesBefore = BatchFiles();
 
             // The flag is static, so the finally block resets it; otherwise it would carry into
             // later tests in the collection.
@@ -100,9 +133,45 @@
                     Assert.Equal(2, detail.Controls.OfType<ListView>().Single().Items.Count);
 
                     // Leaving backwards must be allowed, and it cancels the batch, so Single
-                    // expects exactly one file under the ssnv folder.
+                    // expects exactly one file that this case added under the ssnv folder.
                     Assert.True(verify.WizLeavingPage(NavigationDirection.Back));
-                    Assert.StartsWith("<!-- Cancelled -->", File.ReadAllText(Directory.GetFiles(Path.Combine(service.DataFolder, "peldarel", "ssnv")).Single()));
+                    Assert.StartsWith("<!-- Cancelled -->", File.ReadAllText(BatchFiles().Except(batchesBefore).Single()));
+                }
+            }
+            finally
+            {
+                ServiceStandIn.StandIn.SSNVerificationPermitted = false;
+            }
+        }
+
+        [Fact]
+        public void BackBeforeVerifyingLeavesNoBatch()
+        {
+            StandAloneFilerWizardState state;
+            var factory = CreateFactory(WritePayroll("999-99-999"), out state);
+            string[] batchesBefore = BatchFiles();
+
+            // Reset in finally for the same reason as in the test above.
+            ServiceStandIn.StandIn.SSNVerificationPermitted = true;
+            try
+            {
+                using (var form = new Form())
+                {
+                    var wizard = new Syvetix.WizardControl.WizardControl { Dock = DockStyle.Fill };
+                    form.Controls.Add(wizard);
+                    wizard.Init(factory);
+                    form.Show();
+                    Application.DoEvents();
+                    var option = Assert.IsType<SSNVOption>(wizard.CurrentPage);
+                    option.Controls.OfType<RadioButton>().First().Checked = true;
+                    wizard.ClickNextButton();
+                    var verify = Assert.IsType<SSNVerify>(wizard.CurrentPage);
+
+                    // Nothing was submitted, so leaving backwards is allowed, no results are
+                    // recorded and there is no batch to cancel.
+                    Assert.True(verify.WizLeavingPage(NavigationDirection.Back));
+                    Assert.Empty(state.ssvMajorProblems);
+                    Assert.Empty(BatchFiles().Except(batchesBefore));
                 }
             }
             finally
